The grid layout can insert, delete, split and merge rows and columns, but it cannot reorder them. To move a row of widgets one step up or down, a designer today has to insert an empty row, drag every widget across and delete the old row, and the row's resizability is lost on the way. The grid should be able to exchange two neighbouring rows, and likewise two neighbouring columns. Widgets and resizability travel with their row or column. There should also be a check the designer can use to enable the command only when the exchange cannot break a spanning widget.

The manager edits the grid of a container by rewriting the layout constraints of its children and then keeping GridResizableModel in step. Every edit comes down to Apply, which shifts the start lines after one threshold and the end lines after another by a delta. InsertRow, DeleteRow, SplitRow and MergeRows are all calls to it with different thresholds. The columns have the same four operations. There is no way to change the order of rows or columns. Apply can only slide lines by a uniform delta, so no combination of the existing calls exchanges the contents of two rows while keeping their widgets intact.

The feature I want is an exchange of the two rows on either side of a line, plus the same for columns. This keeps the convention stated in the class comment and used by InsertRow and MergeRows: the index is a line, the one before that row. So SwapRows(iRow) exchanges rows iRow - 1 and iRow, and CanSwapRows(iRow) says whether that is possible. Using the line convention means the designer can pass _layoutController.SelectedRow exactly as it does to MergeRows. The bounds check can also be the same one CanMergeRows uses: iRow > 0 && iRow < RowCount.

I considered describing the move as "move row iRow down by one" with a row index. The file's comment makes lines the unit for the operations that involve two rows, and merge is the closest relative of swap. Mixing conventions inside one class would invite off-by-one mistakes in the designer. I also considered building the exchange from InsertRow, move and DeleteRow. That fails for widgets that span both rows: inserting and deleting would stretch and shrink them, and it still needs a per-widget move that Apply cannot express.

The semantics of the exchange follow from which rows a widget occupies. A widget that touches neither row is untouched. A widget that covers both rows stays where it is, because the band it covers is the same before and after. A widget that lies in exactly one of the two rows and has a span of 1 in that direction moves to the other row. The only impossible case is a widget that lies in one of the two rows and also reaches into a row beyond the pair. For example, a widget at Row = 0 with Height = 2, swapped across line 2, occupies rows 0 and 1 but not row 2. Moving its row-1 part to row 2 would tear it in two. So the check passes unless some real widget is in exactly one of the two rows with a span other than 1.

Like IsUsed and Copies, the check ignores children whose WidgetType is null; those are probably placeholder cells and must never block an edit. In the exchange itself I pass Constraints(), which includes the placeholders, the same list the other edits use. A placeholder confined to one of the rows travels with it. One that reaches beyond the pair is left alone, as it would be by the rule above. Placeholders are probably single cells, so this case should not arise in practice.

I also want to be sure the exchange cannot create overlaps, since CanMergeRows goes to the length of merging copies and testing NoOverlap. Take two real widgets that both end up in the same cell after the exchange. Either both were single-row widgets in the same row and column band, which means they already overlapped. Or one spans both rows and the other sat in one of them in the same column band, which is also an existing overlap. A grid that is valid before the exchange stays valid after it, so the check does not need the copy-and-test route that merging does.

GridResizableModel has to follow, and its visible interface is InsertRow(int), InsertRow(int, bool), DeleteRow(int) and IsRowResizable(int), with the column equivalents. An exchange of rows iRow - 1 and iRow is the same as taking row iRow - 1 out and putting it back after its neighbour. So I read IsRowResizable(iRow - 1), delete row iRow - 1, and insert at iRow with the remembered flag. After the deletion the former row iRow sits at iRow - 1, so inserting at iRow places the old row directly after it. That uses only calls the file already makes in the same form. The column version uses IsColResizable, DeleteCol and InsertCol(int, bool) in the same way.

Apply, IsUsed and the new code all need "start line", "end line" and "write back start and end" for one direction. Today Apply and IsUsed each spell out iRows ? c.Row : c.Col and the matching end expressions inline. Adding two more methods that repeat those ternaries four more times is where mistakes creep in, such as mixing Height into a column computation. So I give the helpers section three small static methods: Start, End and SetSpan. I then rewrite Apply and IsUsed on top of them. Their behaviour does not change: Apply still compares start against iStartsAfter and end against iEndsAfter with a strict greater-than. It still writes back Row and Height, or Col and Width. IsUsed still tests start <= iIndex && iIndex < end for non-null widget types only.

The exchange itself is a private static Swap that takes the direction, the line and the list, and returns the list, shaped like Merge. It maps a constraint with start iLine - 1 and end iLine to iLine..iLine + 1, maps one with start iLine and end iLine + 1 back to iLine - 1..iLine, and leaves every other constraint as it is. The eligibility test is a private IsSwappable(iRows, iLine). It walks Container.Children the way IsUsed does and works out whether the widget lies in the row before the line and in the row after it. It returns false when exactly one of these holds and end - start is not 1.

Here is a worked example. Column 0 has a button at Row = 1, Height = 1, and column 1 has a label at Row = 2, Height = 1. A tall list sits in column 2 at Row = 0, Height = 3. CanSwapRows(2) looks at rows 1 and 2. The button is only in row 1 with span 1, the label only in row 2 with span 1, and the list is in both, so the answer is true. SwapRows(2) leaves the button at Row = 2 and the label at Row = 1, and the list keeps Row = 0, Height = 3. If row 1 is resizable and row 2 is not, afterwards row 1 is not and row 2 is. Under the present code there is nothing to call. The closest a user gets is MergeRows(2), which CanMergeRows allows here because the button and label, though both in row 1 afterwards, are in different columns. Even where it succeeds it fuses the rows instead of exchanging them.

For the refused case, change the button to Row = 0, Height = 2. It covers rows 0 and 1 but not row 2, so for line 2 it is in the row before but not the row after, with a span of 2, and CanSwapRows(2) is false. CanSwapRows(0) and CanSwapRows(RowCount) are false from the bounds check alone, just as for merging. On a grid with a single row there is never a swappable line.

The class comment says which operations take a line, so it gets SwapRows and SwapCols added to that sentence. The comment above Apply stays true, and so does the one above Merge. The new helpers get one-line comments in the same terse style. No existing public method changes signature or result, so the designer's current calls and the existing tests keep behaving as they do.

Tests should pin down the following. A swap across a line whose rows both hold single-row widgets exchanges their Row values. A widget spanning both rows keeps its constraint. A widget reaching from outside into one of the two rows makes CanSwapRows false. The bounds 0 and RowCount are refused. The resizability flags are exchanged. Swapping twice across the same line restores the original constraints. The same cases should be mirrored for columns with CanSwapCols and SwapCols.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The grid of a layout container, with its row and column editions. The index given to InsertRow
-    /// and MergeRows (InsertCol, MergeCols) is a line: the one before that row (column).
+    /// and MergeRows (InsertCol, MergeCols) is a line: the one before that row (column). SwapRows
+    /// (SwapCols) takes a line too: the rows (columns) on both sides of it change places.
     /// </summary>
     public class DLGGridLayoutManager : DLGLayoutManager
     {
@@ -57,6 +58,27 @@
             GridResizableModel.DeleteRow(iRow);
         }
 
+        /// <summary>
+        /// Whether the rows on both sides of line iRow can change places: every widget lying in only one
+        /// of them must lie in it alone, not reach into a further row.
+        /// </summary>
+        public bool CanSwapRows(int iRow)
+        {
+            return iRow > 0 && iRow < RowCount && IsSwappable(true, iRow);
+        }
+
+        /// <summary>
+        /// Exchanges the rows on both sides of line iRow, with their widgets and their resizability.
+        /// The widgets spanning both rows stay where they are.
+        /// </summary>
+        public void SwapRows(int iRow)
+        {
+            Swap(true, iRow, Constraints());
+            bool resizable = GridResizableModel.IsRowResizable(iRow - 1);
+            GridResizableModel.DeleteRow(iRow - 1);
+            GridResizableModel.InsertRow(iRow, resizable);
+        }
+
         #endregion
 
         #region Cols
@@ -95,6 +117,19 @@
             GridResizableModel.DeleteCol(iCol);
         }
 
+        public bool CanSwapCols(int iCol)
+        {
+            return iCol > 0 && iCol < ColCount && IsSwappable(false, iCol);
+        }
+
+        public void SwapCols(int iCol)
+        {
+            Swap(false, iCol, Constraints());
+            bool resizable = GridResizableModel.IsColResizable(iCol - 1);
+            GridResizableModel.DeleteCol(iCol - 1);
+            GridResizableModel.InsertCol(iCol, resizable);
+        }
+
         #endregion
 
         #region Helpers
@@ -123,22 +158,13 @@
         {
             foreach (DLGGridLayoutConstraint c in ioConstraints)
             {
-                int start = iRows ? c.Row : c.Col;
-                int end = iRows ? c.Row + c.Height : c.Col + c.Width;
+                int start = Start(iRows, c);
+                int end = End(iRows, c);
                 if (start > iStartsAfter)
                     start += iDelta;
                 if (end > iEndsAfter)
                     end += iDelta;
-                if (iRows)
-                {
-                    c.Row = start;
-                    c.Height = end - start;
-                }
-                else
-                {
-                    c.Col = start;
-                    c.Width = end - start;
-                }
+                SetSpan(iRows, c, start, end);
             }
             return ioConstraints;
         }
@@ -149,14 +175,45 @@
             return Apply(iRows, ioConstraints, iLine - 1, iLine, -1);
         }
 
+        // exchanges the rows (columns) on both sides of line iLine: a constraint lying in one of them alone
+        // moves to the other, the others stay
+        private static List<DLGGridLayoutConstraint> Swap(bool iRows, int iLine, List<DLGGridLayoutConstraint> ioConstraints)
+        {
+            foreach (DLGGridLayoutConstraint c in ioConstraints)
+            {
+                int start = Start(iRows, c);
+                int end = End(iRows, c);
+                if (start == iLine - 1 && end == iLine)
+                    SetSpan(iRows, c, iLine, iLine + 1);
+                else if (start == iLine && end == iLine + 1)
+                    SetSpan(iRows, c, iLine - 1, iLine);
+            }
+            return ioConstraints;
+        }
+
+        // whether no widget lies in only one of the rows (columns) on both sides of line iLine while reaching beyond it
+        private bool IsSwappable(bool iRows, int iLine)
+        {
+            foreach (DLGWidget child in Container.Children)
+            {
+                if (child.WidgetType == null)
+                    continue;
+                int start = Start(iRows, child.LayoutConstraint);
+                int end = End(iRows, child.LayoutConstraint);
+                bool before = start <= iLine - 1 && iLine - 1 < end;
+                bool after = start <= iLine && iLine < end;
+                if (before != after && end - start != 1)
+                    return false;
+            }
+            return true;
+        }
+
         private bool IsUsed(bool iRows, int iIndex)
         {
             foreach (DLGWidget child in Container.Children)
             {
                 DLGGridLayoutConstraint c = child.LayoutConstraint;
-                int start = iRows ? c.Row : c.Col;
-                int span = iRows ? c.Height : c.Width;
-                if (child.WidgetType != null && start <= iIndex && iIndex < start + span)
+                if (child.WidgetType != null && Start(iRows, c) <= iIndex && iIndex < End(iRows, c))
                     return true;
             }
             return false;
@@ -175,6 +232,33 @@
             return true;
         }
 
+        // the line a constraint starts at in one direction
+        private static int Start(bool iRows, DLGGridLayoutConstraint iConstraint)
+        {
+            return iRows ? iConstraint.Row : iConstraint.Col;
+        }
+
+        // the line a constraint ends at in one direction
+        private static int End(bool iRows, DLGGridLayoutConstraint iConstraint)
+        {
+            return iRows ? iConstraint.Row + iConstraint.Height : iConstraint.Col + iConstraint.Width;
+        }
+
+        // places a constraint between lines iStart and iEnd in one direction
+        private static void SetSpan(bool iRows, DLGGridLayoutConstraint ioConstraint, int iStart, int iEnd)
+        {
+            if (iRows)
+            {
+                ioConstraint.Row = iStart;
+                ioConstraint.Height = iEnd - iStart;
+            }
+            else
+            {
+                ioConstraint.Col = iStart;
+                ioConstraint.Width = iEnd - iStart;
+            }
+        }
+
         #endregion
     }
 }
